The check book search looks only at account name, bank, branch and series, and only for the whole phrase. Someone holding a check cannot type its number to find the book it came from. The account code shown in the grid is not searched, "merkez a" misses a book whose branch and series match separately, and "izmir" misses a branch stored as "İZMİR".

Make the search find books by check number, with or without the series in front, and by account code. Several words should narrow the list together, Turkish capitals should match, single-word finds should keep working, and the search hint should say what can be typed.

Getir loads the list for the selected status, trims the search text and keeps a row when that whole text occurs in BankaHesapAdi, BankaAdi, BankaSube or Seri. All four tests use OrdinalIgnoreCase. That is enough for someone who knows the branch, but the usual reason to open a check book list is a check in hand, and the number printed on it leads nowhere.

The number cannot be found by adding two more Contains calls. A book holds a first and a last number, and most checks lie between them, so their digits appear in neither bound. Take a book of series A running from 1234551 to 1234575. Searching "1234567" today compares that text with the names and the series, finds it in none of them, and drops the book. The question has to be whether the number lies in the range, with both ends included.

I also leave out partial matching on the bounds. If "51" matched any bound containing those digits, the book starting at 1234551 would appear beside the one that really holds check 51. With a range test alone, a number means a check number. The cost is that a half-typed number does not gradually narrow the list towards its book, which I accept. Digits can still match in names, the series or the account code, since those are text.

People write the number alone or directly after the series. So I test the whole word against the range first, and if that fails I see whether the word starts with the book's series and test the rest. "A1234567" then gives the remainder 1234567, which is at least 1234551 and at most 1234575, so the book is kept; today it is dropped. Trying the whole word first matters when a series itself consists of digits, because cutting the prefix straight away could spoil a valid plain number. An empty series just repeats the same test on the same text and does no harm.

For the parsing I go through the text of IlkNo and SonNo. Whether the row type declares them as strings or integers still has to be checked, and interpolation serves both. NumberStyles.None accepts digits only, so a word with a sign, a dot or a letter is no number and falls back to the text fields. Comparing as long means leading zeros make no difference: "0000012" is 12. A book whose bounds are blank or not numeric simply never matches by number, and it can still be found by its text.

Splitting into words follows naturally. "merkez 1234567" can never be one phrase inside one field, so each word must be allowed its own field, while all words must match or the list would grow as the user types more. Any phrase found in a single field today is still found, because each of its words occurs in that field too. The visible difference is that a phrase can now bring more rows, for example when "merkez" comes from the branch and "a" from the bank. That is the intended meaning of several words.

The case comparison has its own gap. OrdinalIgnoreCase pairs i with I, but not i with İ or ı with I. A branch stored as "İZMİR" is therefore missed by "izmir" today, and "ısparta" misses "ISPARTA". Turkish rules alone would fix these and break others, because under them i and I are different letters, so "izmir" would stop finding a name typed as "IZMIR". I keep the ordinal test and add the Turkish one beside it; either may succeed. I name the tr-TR culture explicitly so the result does not depend on the regional setting of the machine.

The account code is the first thing in the account cell, yet it is not searched. SatirDegerleri builds that cell from the code, a colon and the name, with spaces and colons trimmed from the ends. I move the expression into a small helper that both the cell and the search use, so what is shown and what is matched stay together. The cell value itself does not change. The only theoretical loss is a search for a colon that sits at the very edge of a name, which the grid does not show either.

The delivery date is also in the grid, and I considered searching it. I leave it out because a short number such as "25" would then match every book delivered in 2025 and bury the range match. Sorting number matches to the top would be another answer, but it would alter the row order, which nobody needs here.

The blank case stays: when the split gives no words, the service list is returned as it is. The split on whitespace treats an all-space search just as the trim does. The hint text and the description at the top of the source both have to follow the new behaviour, since the hint is where a user learns that a check number is accepted.

A test should pin down the range: for 1234551 to 1234575, both ends match and 1234550 and 1234576 do not. It should cover "A1234567" against series A and against series B, where only the first matches. It should check that two words may match in different fields and that one unmatched word excludes the row. For casing, "izmir" should find both "İZMİR" and "IZMIR". Finally, an account code should find its row, and a search of spaces should return everything.

@@ -1,10 +1,12 @@
 /*
  * Shows check books in a searchable grid by filling in the hooks of BaseListForm. Getir loads rows
- * for the selected status from CekKarneServis and filters them by the search text. SatirDegerleri
+ * for the selected status from CekKarneServis and keeps those that match every word of the search
+ * text, in the account, bank, branch or series or as a check number in the book. SatirDegerleri
  * turns each row into cell values in the same order as the columns that KolonlariKur declares. Add
  * and edit open CekKarneKartForm and reload the list when it returns OK. Delete is guarded by
  * status, permission and a confirmation before it calls the service.
  */
+using System.Globalization;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Satis;
 
@@ -13,7 +15,7 @@
 public sealed class CekKarneListForm : BaseListForm<CekKarneSatir>
 {
     protected override string EkranBaslik => "Çek Karnesi";
-    protected override string AramaIpucu => "Banka, şube veya seri ara…";
+    protected override string AramaIpucu => "Hesap, banka, şube, seri veya çek no ara…";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -38,20 +40,17 @@
     protected override IEnumerable<CekKarneSatir> Getir(GridSorgu sorgu)
     {
         var liste = CekKarneServis.Listele(sorgu.Durum);
-        var q = sorgu.Arama.Trim();
+        var kelimeler = sorgu.Arama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // A blank or all-space search returns the service list unfiltered.
-        if (q.Length == 0) return liste;
-        // Matches the trimmed text, ignoring case, against account name, bank, branch or series,
-        // so "abc" finds a branch named "ABC Merkez".
-        return liste.Where(k => k.BankaHesapAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || k.BankaAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || k.BankaSube.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || k.Seri.Contains(q, StringComparison.OrdinalIgnoreCase));
+        if (kelimeler.Length == 0) return liste;
+        // Every word has to match, but each may do so in a different field, so "merkez 1234567"
+        // finds the book of a branch named "ABC Merkez" that holds check 1234567.
+        return liste.Where(k => kelimeler.All(w => KelimeUyar(k, w)));
     }
 
     protected override object?[] SatirDegerleri(CekKarneSatir k) =>
     [
-        (k.BankaHesapKodu + " : " + k.BankaHesapAdi).Trim(' ', ':'),
+        HesapMetni(k),
         k.BankaAdi,
         k.BankaSube,
         k.TeslimTarihi?.ToString("dd.MM.yyyy") ?? "",
@@ -63,6 +62,47 @@
         (decimal)k.IptalIade,
         (decimal)k.Kalan,
     ];
+
+    // The account as the grid shows it; the search reads the same text.
+    private static string HesapMetni(CekKarneSatir k)
+        => (k.BankaHesapKodu + " : " + k.BankaHesapAdi).Trim(' ', ':');
+
+    private static bool KelimeUyar(CekKarneSatir k, string kelime)
+        => Icerir(HesapMetni(k), kelime)
+            || Icerir(k.BankaAdi, kelime)
+            || Icerir(k.BankaSube, kelime)
+            || Icerir(k.Seri, kelime)
+            || CekNoUyar(k, kelime);
+
+    private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+
+    // Turkish casing pairs i with İ and ı with I, which the ordinal comparison does not. The
+    // ordinal one stays beside it so that a plain "i" still finds "I".
+    private static bool Icerir(string metin, string kelime)
+        => metin.Contains(kelime, StringComparison.OrdinalIgnoreCase)
+            || Turkce.CompareInfo.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0;
+
+    // True when the word is the number of a check in this book, written alone or straight after
+    // the series: "1234567" and "A1234567" both find series A, 1234551-1234575.
+    private static bool CekNoUyar(CekKarneSatir k, string kelime)
+    {
+        if (Aralikta(k, kelime)) return true;
+        // The prefix is as long as the series, so containing it means being equal to it.
+        var uzunluk = k.Seri.Length;
+        return kelime.Length > uzunluk
+            && Icerir(k.Seri, kelime[..uzunluk])
+            && Aralikta(k, kelime[uzunluk..]);
+    }
+
+    // Both ends belong to the book. Numbers compare by value, so leading zeros do not matter.
+    private static bool Aralikta(CekKarneSatir k, string metin)
+        => NoOku(metin, out var no)
+            && NoOku($"{k.IlkNo}", out var ilk)
+            && NoOku($"{k.SonNo}", out var son)
+            && ilk <= no && no <= son;
+
+    private static bool NoOku(string metin, out long no)
+        => long.TryParse(metin, NumberStyles.None, CultureInfo.InvariantCulture, out no);
 
     /// <summary>
     /// For example, two books with Miktar 25 and 50 and Kalan 10 and 40 give "2 karne · 75 çek · 50
